In the refer-a-friend list, a row whose reward is ready to collect differs from the others only in having its claim button enabled, which is easy to miss while scrolling. A collectable row should draw the eye with a gentle, continuous pulse of the claim button. Rows that cannot be claimed, or whose press would do nothing, must stay still. After a press the button should rest until the row is next filled. Designers need to tune the strength and speed per prefab, and to turn the effect off. Existing prefabs should get a modest pulse without being touched.

The row already knows when a reward can be collected: `SetDisp` sets `_claimButton.interactable` from `eventState == ClaimState.enable_claim`. That is the only thing the row does for that state specifically. The received marker answers to `claimed`, and the unlit line marker depends on the friend count alone. So a waiting reward is signalled by whatever tint the button uses for its enabled look, and nothing on the row moves or calls for attention.

I want the button itself to carry the signal, because it is the thing the player has to press. Another marker object next to `_recvGo` would follow the pattern of the file, but it would need a new reference wired up in the prefab before anything showed, and a null check until then. Scaling the button uses a reference the row already holds, so the effect works with prefabs as they stand. An animation clip would also work, but it means extra assets for something a few lines of arithmetic can do.

Two serialized values give designers control. The amount is the extra size at the peak, defaulting to 0.08, and the length of one beat defaults to one second. Prefabs saved before these fields exist should pick up the initialisers, so they get the modest pulse asked for. An amount of zero is the off switch, which saves a separate checkbox. The beat length has a lower limit of 0.2 in the inspector, since `Update` divides by it and a zero there would give a meaningless scale.

The condition for pulsing is not quite the condition for `interactable`. `OnClaimButton` returns at once when `_friendCount` is below one, so a row with `enable_claim` and zero friends has an enabled button that does nothing. Inviting a press there would be worse than staying quiet. I therefore require at least one friend for the pulse, and leave `interactable` exactly as it is, because changing when the button is enabled is a different question.

The scroll calls `SetDisp` on the row component with its model, and rows in a list like this are probably reused for different entries. That makes restoring the size the part most likely to go wrong. If I read the resting scale on every call, a row refilled in the middle of a beat would take the swollen size as its new rest and grow a little each time. So the resting scale is captured only on the change from still to pulsing, and put back only on the change from pulsing to still. A repeated call with the same answer does nothing.

Capturing at that moment also avoids depending on Unity's start-up order. `SetDisp` may well run before `Start`, so a scale stored in `Start` could still be a zero vector when the first fill tries to restore it, and the button would vanish. With the capture tied to the transition, a row that has never pulsed never has its scale written. If the object is deactivated during a beat, `Update` pauses and the stored rest survives, so the pulse simply carries on later, or a refill puts the size back.

For the clock I use `Time.unscaledTime` directly instead of a timer per row. Several claimable rows then swell together rather than drifting apart, and the lobby keeps moving even if something sets the time scale to zero. The cost is that a pulse can begin partway through a swell, but at the default amount that is a jump of at most eight percent at the moment the row is filled, which I accept.

Take a row with three friends in state `enable_claim`, a resting scale of 1 and the default settings. At present the button is enabled and its scale stays at 1. With the pulse, the scale is 1 at time 12.0, 1.04 at 12.25, 1.08 at 12.5, and back to 1 at 13.0. The same row in state `claimed` stays at 1, and so does one in `enable_claim` with zero friends, although its button remains enabled just as it is now.

A press stops the pulse just before the popup opens, with the same friend and ticket counts passed as today. The player has clearly noticed the reward by then, and the next `SetDisp` starts it again if the reward is still waiting. If the popup is closed without claiming and the list is not refilled, the row stays quiet while its button remains usable. The fallback for missing data has no friends and state `None2`, so it also ends any running pulse, and the comment there should say so.

A test should fill a row as claimable, let it run to mid-beat, refill it as claimable and then as claimed, and check that the scale returns exactly to its starting value. It should also cover zero friends, an amount of zero, missing data after a claimable fill, and a press followed by a refill. One thing to check in the prefab is whether the button uses an animation transition that drives its own scale, since the two would then compete. In that case setting the amount to zero leaves the transition alone.

@@ -2,7 +2,8 @@
  * Shows one refer-a-friend reward row: the friend count, a prize line built from the first entry
  * of DataManager's refer gift list, and markers driven by the row's claim state. The claim button
  * is wired in Start and opens the reward popup with the friend and ticket counts kept from the
- * last SetDisp.
+ * last SetDisp. While a reward waits to be claimed the button pulses in size; the strength and the
+ * length of one beat are set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
 		[SerializeField] private Text _prizeText;
 		[SerializeField] private Text _rankText;
 		[SerializeField] private Button _claimButton;
+		// Extra size of the claim button at the peak of a beat, as a fraction of its resting size.
+		// Zero keeps the button still.
+		[SerializeField, Range(0f, 0.5f)] private float _claimPulseAmount = 0.08f;
+		// Length of one beat in seconds.
+		[SerializeField, Range(0.2f, 5f)] private float _claimPulseSeconds = 1f;
+
+		// The resting scale is only valid while the button is pulsing.
+		private bool _claimPulsing;
+		private Vector3 _claimRestScale;
 
 		private int _friendCount;
 		private int _ticketCount;
@@ -33,7 +43,7 @@
 		public void SetDisp(ReferAFriendEventScroll.ReferFriendEventModel data)
 		{
 			// Without data the row falls back to state None2 and zero friends, which hides the
-			// complete, line and received markers and disables the button.
+			// complete, line and received markers, disables the button and keeps it from pulsing.
 			ClaimState eventState = ClaimState.None2;
 			_friendCount = 0;
 
@@ -71,7 +81,12 @@
 			_lineGo.SetActive(1 < _friendCount && eventState != ClaimState.None2);
 			_lineOffGo.SetActive (1 < _friendCount);
 			_recvGo.SetActive(eventState == ClaimState.claimed);
-			_claimButton.interactable = eventState == ClaimState.enable_claim;
+
+			bool claimable = eventState == ClaimState.enable_claim;
+			_claimButton.interactable = claimable;
+			// OnClaimButton ignores a press on a row without friends, so such a row does not ask
+			// for one.
+			SetClaimPulse(claimable && 1 <= _friendCount);
 		}
 
 		private void OnClaimButton()
@@ -80,6 +95,10 @@
 			if (_friendCount < 1)
 				return;
 
+			// The player has noticed the reward; the next SetDisp starts the pulse again if it is
+			// still waiting.
+			SetClaimPulse(false);
+
 			Singleton2<PopupManager3>.Instance.OpenReferAFriendReward(true, _friendCount, _ticketCount);
 		}
 
@@ -87,5 +106,32 @@
 		{
 			_claimButton.onClick.AddListener(OnClaimButton);
 		}
+
+		void Update()
+		{
+			if (!_claimPulsing)
+				return;
+
+			// The shared clock keeps all claimable rows in step, whatever the time scale is.
+			float beat = Mathf.Repeat(Time.unscaledTime, _claimPulseSeconds) / _claimPulseSeconds;
+			float swell = 0.5f - 0.5f * Mathf.Cos(beat * 2f * Mathf.PI);
+			_claimButton.transform.localScale = _claimRestScale * (1f + _claimPulseAmount * swell);
+		}
+
+		private void SetClaimPulse(bool on)
+		{
+			on = on && 0f < _claimPulseAmount;
+			if (on == _claimPulsing)
+				return;
+
+			// The scale is read only when a pulse starts, so a row refilled in the middle of a beat
+			// does not take the swollen size as its resting one.
+			if (on)
+				_claimRestScale = _claimButton.transform.localScale;
+			else
+				_claimButton.transform.localScale = _claimRestScale;
+
+			_claimPulsing = on;
+		}
 	}
 }
